When the server answers a transfer request but reports that it failed, callers get a plain general exception whose only clue is its message text. The error code the server sent along is dropped. Code that wants to react differently to a refusal by the server than to a network fault has to pick the message apart. Every operation of the transfer client should raise a recognisable kind of exception for failures the server reports, with the server's error code readable from it. Existing handlers for general exceptions must keep working, and the message wording must stay as it is.

Every operation here ends with the same decision. Once the reply is in, the code looks at ProcessStatus.IsSuccessful, and if that is false it throws a System.Exception whose text is "From agent: " followed by the message from ResponseStatus. That is the only thing a caller learns about a request the server understood and turned down.

The trouble is the type. System.Exception is the root of everything, so a catch clause cannot single out a server refusal from any other failure. The only mark left is the "From agent:" prefix, and matching on a prefix is fragile: it ties callers to wording that is meant for people, and it breaks quietly if anybody rephrases it.

The second loss is the error code. ResponseStatus carries an ErrorCode next to Message, and the comment that follows the delete check already speaks of that code as a string. At the point of the throw both values are in hand, yet only the message goes into the exception. After that the reply is out of the caller's reach, so the code cannot be recovered.

I want a dedicated exception type, AgentReportedException, deriving directly from System.Exception. It builds the same prefixed message in its constructor and exposes ErrorCode as a read-only property for callers. Deriving from System.Exception matters because callers probably catch that today, and such handlers go on catching these failures without being touched.

The check itself is written out eight times: twice in PostIt and once in each of the six operations that await their own completion source. Changing the thrown type in eight copies would leave eight chances to forget the code or mistype the prefix the next time. So I put the test and the throw into one private static method, EnsureSuccessful, and have all eight spots call it. The prefix then lives in a single constructor.

I considered keeping System.Exception and storing the code in its Data dictionary. That needs no new type, but it swaps parsing a message for knowing a magic key, and a catch clause still cannot select on it. I also considered one exception type per operation. The caller already knows which method it called, so that would multiply types without telling it anything new.

I also leave the instance's ActionId out of the exception, tempting as it is for correlation. It is a settable property, so by the time a reply arrives it may hold the value of a later request, and a wrong identifier is worse than none. The message and the code both come from the reply itself, so they cannot drift apart from the failure they describe.

Take a download whose reply has IsSuccessful false, Message "Disk full" and ErrorCode "112". Under the present lines the caller receives a System.Exception with the text "From agent: Disk full", and "112" is gone. Under the new lines it receives an AgentReportedException with exactly the same text, and its ErrorCode reads "112". If IsSuccessful is true, neither version throws, and DownloadChunkAsync goes on to return the Chunk from the reply.

A null reply needs care. The present condition tests for null first and lets it through, so EnsureSuccessful does the same and leaves whatever follows to each operation. GetFileSetAsync, for instance, goes on to read Files from the result just as it does now. I do not want to fold a new policy about missing replies into this work.

In the same spirit, a failed reply that has no ResponseStatus at all breaks with a null reference while the message is being read, and it goes on doing so. A reply that has a status but no error code simply gives an exception whose ErrorCode is null. Its documentation comment says so, because a caller comparing codes should know it.

The six operations and the plain path of PostIt wrap the check in a test of tcs.Task.IsCompleted. By that point the source has been awaited, and the faulted and cancelled cases are dealt with before it, so the test is always true. I let it go along with the local response variable. The other PostIt spot has no such wrapper, but it must keep its place after the decrypted reply is set, because the comment there explains that the inner call only saw the envelope's status.

Since System.Exception can be serialized, a subclass that is not marked for it could turn a failure that today crosses an application domain into a serialization error. I therefore mark the new type Serializable, give it the protected deserialization constructor, and override GetObjectData so that ErrorCode travels along with what the base stores. That is a few more lines than the bare minimum, but it avoids a regression that would be hard to trace.

What a caller can notice is small. The runtime type is more specific, so code comparing GetType() with typeof(System.Exception) would behave differently, and text made with ToString() names the new type. The stack trace also starts in EnsureSuccessful. Message, the moment of throwing and the conditions for it stay the same. The type has to be public, or nobody outside the assembly could catch it by name.

EnsureSuccessful takes a Response, the type PostIt already uses as its constraint. The six other reply types expose the same ProcessStatus and ResponseStatus and almost certainly derive from it too; the compiler settles that at once. A test should feed a failed reply through each operation and pin the type, the exact message and the code, for PostIt on both of its paths. It should also pin that a successful reply does not throw, and that ErrorCode survives a serialization round trip.

@@ -172,10 +172,7 @@
 
                 // Checked again because the inner call only saw the envelope's status, not that of
                 // the decrypted reply.
-                if (tcs.Task.Result != null && !tcs.Task.Result.ProcessStatus.IsSuccessful)
-                {
-                    throw new System.Exception(string.Format("From agent: {0}", tcs.Task.Result.ResponseStatus.Message));
-                }
+                EnsureSuccessful(tcs.Task.Result);
             }
             else
             {
@@ -213,21 +210,25 @@
                     throw new TaskCanceledException();
                 }
 
-                if (tcs.Task.IsCompleted)
-                {
-                    T response = tcs.Task.Result;
-
-                    if (response != null && !response.ProcessStatus.IsSuccessful)
-                    {
-                        throw new System.Exception(string.Format("From agent: {0}", response.ResponseStatus.Message));
-                    }
-                }
+                EnsureSuccessful(tcs.Task.Result);
             }
 
             return tcs;
         }
 
         /// <summary>
+        /// Throws an AgentReportedException when the server reports the request as failed. A null
+        /// response passes; what a missing reply means is left to the calling method.
+        /// </summary>
+        private static void EnsureSuccessful(Response response)
+        {
+            if (response != null && !response.ProcessStatus.IsSuccessful)
+            {
+                throw new AgentReportedException(response.ResponseStatus.Message, response.ResponseStatus.ErrorCode);
+            }
+        }
+
+        /// <summary>
         /// Posts directly rather than through PostIt, so the delete is never encrypted.
         /// </summary>
         public async Task<bool> DeleteFileAsync(string fileName)
@@ -250,15 +251,7 @@
                 throw new TaskCanceledException();
             }
 
-            if (tcs.Task.IsCompleted)
-            {
-                DeleteFileResponse response = tcs.Task.Result;
-
-                if (response != null && !response.ProcessStatus.IsSuccessful)
-                {
-                    throw new System.Exception(string.Format("From agent: {0}", response.ResponseStatus.Message));
-                }
-            }
+            EnsureSuccessful(tcs.Task.Result);
 
             // True only when the error code is the string "0"; an unsuccessful status has already
             // thrown above.
@@ -298,15 +291,7 @@
                 throw new TaskCanceledException();
             }
 
-            if (tcs.Task.IsCompleted)
-            {
-                ForwardFileResponse response = tcs.Task.Result;
-
-                if (response != null && !response.ProcessStatus.IsSuccessful)
-                {
-                    throw new System.Exception(string.Format("From agent: {0}", response.ResponseStatus.Message));
-                }
-            }
+            EnsureSuccessful(tcs.Task.Result);
 
             return tcs.Task.Result.Chunk;
         }
@@ -333,15 +318,7 @@
                 throw new TaskCanceledException();
             }
 
-            if (tcs.Task.IsCompleted)
-            {
-                FileMetadataResponse response = tcs.Task.Result;
-
-                if (response != null && !response.ProcessStatus.IsSuccessful)
-                {
-                    throw new System.Exception(string.Format("From agent: {0}", response.ResponseStatus.Message));
-                }
-            }
+            EnsureSuccessful(tcs.Task.Result);
 
             return tcs.Task.Result.Metadata;
         }
@@ -376,15 +353,7 @@
                     throw new TaskCanceledException();
                 }
 
-                if (tcs.Task.IsCompleted)
-                {
-                    MaxRequestLengthResponse response = tcs.Task.Result;
-
-                    if (response != null && !response.ProcessStatus.IsSuccessful)
-                    {
-                        throw new System.Exception(string.Format("From agent: {0}", response.ResponseStatus.Message));
-                    }
-                }
+                EnsureSuccessful(tcs.Task.Result);
 
                 // The value comes straight from the reply; _maxRequestLength is left unchanged.
                 return tcs.Task.Result.MaxRequestLength;
@@ -466,15 +435,7 @@
                 throw new TaskCanceledException();
             }
 
-            if (tcs.Task.IsCompleted)
-            {
-                DirectoryListingResponse response = tcs.Task.Result;
-
-                if (response != null && !response.ProcessStatus.IsSuccessful)
-                {
-                    throw new System.Exception(string.Format("From agent: {0}", response.ResponseStatus.Message));
-                }
-            }
+            EnsureSuccessful(tcs.Task.Result);
 
             return tcs.Task.Result.Listing;
         }
@@ -500,15 +461,7 @@
                 throw new TaskCanceledException();
             }
 
-            if (tcs.Task.IsCompleted)
-            {
-                GetFileSetResponse response = tcs.Task.Result;
-
-                if (response != null && !response.ProcessStatus.IsSuccessful)
-                {
-                    throw new System.Exception(string.Format("From agent: {0}", response.ResponseStatus.Message));
-                }
-            }
+            EnsureSuccessful(tcs.Task.Result);
 
             // A missing file list becomes an empty list, so callers can iterate the result without
             // a null check.
@@ -516,4 +469,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Raised when the server answers a request but reports it as failed. ErrorCode is the code
+    /// from the reply, unchanged; it is null when the server sent none.
+    /// </summary>
+    [System.Serializable]
+    public class AgentReportedException : System.Exception
+    {
+        public AgentReportedException(string agentMessage, string errorCode)
+            : base(string.Format("From agent: {0}", agentMessage))
+        {
+            ErrorCode = errorCode;
+        }
+
+        protected AgentReportedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            ErrorCode = info.GetString("ErrorCode");
+        }
+
+        public string ErrorCode { get; private set; }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", ErrorCode);
+        }
+    }
 }
